Every wrapper in the manufacturer service accessor repeats the same block: it builds a one-element type array and a one-element argument array, calls the reflective invoke by method name, and casts the result. Thirteen copies of this make the file long. They also make it easy for a copy to pair the wrong request type with a method name, or to cast to the wrong response type. The two static message properties repeat their own field read in the same way. The wrappers should share a single path for these calls. Every public member must keep its name, signature and results, so the existing tests keep passing unchanged.

The accessor exposes each operation of the manufacturer service to the tests through reflection. Each wrapper method does the same four things. It builds `argsTypes` holding the request's type, builds `argsTypeValues` holding the request, calls `m_privateObject.Invoke` with a literal method name, and casts the returned object to the response type. The only parts that change from method to method are the request type, the response type and the name string. Those three values are restated by hand in every method, and the type arrays are rebuilt each time.

The duplication is a problem beyond length. The type in the `typeof(...)` expression, the declared parameter type, the name string and the cast target are four separate spellings of one fact, and nothing ties them together. If a copy names `ManufacturerReadAllRequest` in the array but invokes `ManufacturerReadAllActive`, the lookup fails, and it fails only at run time. The comment on `ToggleActiveManufacturer` already warns about this kind of late failure for the name string. The same risk applies to the type array.

I want one private instance helper, generic over the request and response types, that takes the method name and the request. It will build the single-element type array from `typeof(TRequest)`, wrap the request in the argument array, invoke, and cast to `TResponse`. Each wrapper then becomes one line that names its request type, its response type and the method name once.

This also closes part of the mismatch risk. The request argument is passed to a parameter of type `TRequest`, so if a wrapper names a request type in its type arguments that its parameter cannot convert to, the call does not compile. Before, a wrong `typeof` built and failed only when the test ran. The method name stays a string because that is how `PrivateObject.Invoke` works. The toggle comment about renames remains accurate and stays where it is.

Another option the code suggests is an untyped helper that takes a `Type` and an `object` and returns `object`, with each wrapper still doing its own cast. That would remove the array building but keep the cast in thirteen places, which is half the repetition. A generic helper removes both halves. I will give the type arguments explicitly at each call, because `TResponse` cannot be inferred from the arguments. Writing both type arguments keeps the call symmetric and easy to read against the method signature above it.

The overload comment currently sits in `CreateManufacturer` and explains that passing exact parameter types picks one overload by signature. It describes the mechanism rather than that method, so it belongs in the helper. There I will reword it for the general case: another single-argument overload of the same name will not make a call ambiguous. The comment about exceptions reaching the test through the reflective invoke, and the cast expecting the exact response type, also describes the helper's behaviour. It moves there too, with "this" made general.

The other in-method comments still hold after the change, so they stay beside the shortened calls. The update wrapper says the request passes through unchanged, so a null request reaches the service as null. The helper copies `request` into the argument array as given, and `typeof(TRequest)` comes from the type argument rather than the value, so a null request still resolves the same overload and arrives as null. The paged search comment about a single request argument, the discount comment about resolving by name and request type, and the delete comment about returning the response all remain true.

The two static properties, `duplicateManufacturerException` and `DiscountInUse`, each call `m_privateType.GetStaticField` with their own name and cast to string. I will add a small private static helper that takes the field name and returns the string, and both getters will call it. The comment about a static read needing no instance moves into that helper. The `DiscountInUse` comment, which says it reads the DiscountInUse field so a test can compare messages without copying text, stays true and stays in place. The two public property names and their `ShadowingAttribute` values do not change. The tests compare fault messages against these properties, so their values must be identical, and they will be, because the same field is read the same way.

Take `CreateManufacturer` with a request whose `ShopId` is a shop's id, `Name` is "Acme Works" and `Active` is true. Today it builds a type array of `CreateManufacturerRequest` and calls `Invoke("CreateManufacturer", ...)`. It then casts to `CreateManufacturerResponse`, whose `Manufacturer` the test helper returns. After the change, the helper receives `TRequest` as `CreateManufacturerRequest` and `TResponse` as `CreateManufacturerResponse`. It builds the same one-element array, makes the same invoke, and performs the same cast. A duplicate name raises a `FaultException<ValidationFault>` inside the service. The test expects it directly, and the invoke is unchanged, so it surfaces exactly as before.

A second case is `ManufacturerReadById` with `Id = 99`, which the tests expect to fault. Under both versions the invoke is identical, so the fault propagates the same way. The helper neither catches nor wraps anything. When the service returns normally, the helper's cast from `object` to `TResponse` behaves like the old direct cast: a null result stays null, and a wrong type still throws an invalid cast.

Nothing else in the class needs to change. `AttachShadow`, the constructors, the static constructor and `ShadowedType` are untouched. The class still implements `IManufacturerService` through the same public methods with the same signatures and attributes, so every caller compiles as it does now. The helpers are private, so they add nothing to the public surface and cannot clash with the interface. `System` is already imported for `Type`, and `m_privateObject` is already used from the base shadow, so no new imports are needed.

The existing tests cover every wrapper except `ManufacturerReadPagedBySearch`. They cover create, update, toggle, read by id, by name, all and all active, and every discount operation. They also assert against both static messages. Those tests are the right pin for this refactor: each one drives a wrapper through the shared helper and checks the same response properties as before. One case worth keeping in mind is a request whose runtime type is a subclass of the declared request type. The type array still carries the declared type, as it does today, so the service overload is chosen the same way.

I will place both helpers right after `AttachShadow`, ahead of the wrappers that use them. Each helper gets a documentation block in the file's existing style. The wrappers keep their documentation and attributes, and only their bodies shrink. The file's indentation and `argsTypes`/`argsTypeValues` naming carry into the helper, so it reads as the same code it replaces, written once.

@@ -61,6 +61,37 @@
         }
 
         /// <summary>
+        /// Invokes an instance method of the shadowed service that takes a single request argument.
+        /// </summary>
+        /// <typeparam name="TRequest">The declared request type, used to pick the overload.</typeparam>
+        /// <typeparam name="TResponse">The response type the service method returns.</typeparam>
+        /// <param name="methodName">The name of the service method.</param>
+        /// <param name="request">The request, passed through unchanged.</param>
+        /// <returns>The response returned by the service method.</returns>
+        private TResponse InvokeWithRequest<TRequest, TResponse>(string methodName, TRequest request)
+        {
+            // Passing the exact parameter type chooses one overload by signature, so adding
+            // another single-argument overload of the same name will not make a call ambiguous.
+            Type[] argsTypes = new Type[1] { typeof(TRequest) };
+            object[] argsTypeValues = new object[1] { request };
+            // An exception thrown inside the service method reaches the test through the
+            // reflective invoke; the cast expects the service to keep the exact response type.
+            return (TResponse)m_privateObject.Invoke(methodName, argsTypes, argsTypeValues);
+        }
+
+        /// <summary>
+        /// Reads a static string field of the shadowed service.
+        /// </summary>
+        /// <param name="fieldName">The name of the static field.</param>
+        /// <returns>The value the service holds in that field.</returns>
+        private static string GetStaticMessage(string fieldName)
+        {
+            // A static field read through the type needs no instance, so it works even before
+            // any service object is wrapped.
+            return (string)m_privateType.GetStaticField(fieldName);
+        }
+
+        /// <summary>
         /// Adds a new Manufacturer.
         /// </summary>
         /// <param name="request">A CreateManufacturerRequest object.</param>
@@ -68,14 +99,7 @@
         [ShadowingAttribute("CreateManufacturer@1")]
         public CreateManufacturerResponse CreateManufacturer(CreateManufacturerRequest request)
         {
-            // Passing the exact parameter types chooses one overload by signature, so adding
-            // another single-argument CreateManufacturer overload will not make this call
-            // ambiguous.
-            Type[] argsTypes = new Type[1] { typeof(CreateManufacturerRequest) };
-            object[] argsTypeValues = new object[1] { request };
-            // An exception thrown inside the service method reaches the test through the
-            // reflective invoke; the cast expects the service to keep this exact response type.
-            return (CreateManufacturerResponse)m_privateObject.Invoke("CreateManufacturer", argsTypes, argsTypeValues);
+            return InvokeWithRequest<CreateManufacturerRequest, CreateManufacturerResponse>("CreateManufacturer", request);
         }
 
         /// <summary>
@@ -86,11 +110,9 @@
         [ShadowingAttribute("UpdateManufacturer@1")]
         public UpdateManufacturerResponse UpdateManufacturer(UpdateManufacturerRequest request)
         {
-            Type[] argsTypes = new Type[1] { typeof(UpdateManufacturerRequest) };
-            object[] argsTypeValues = new object[1] { request };
             // Like the other wrappers, this one passes the request through unchanged, so a null
             // request reaches the service method as null.
-            return (UpdateManufacturerResponse)m_privateObject.Invoke("UpdateManufacturer", argsTypes, argsTypeValues);
+            return InvokeWithRequest<UpdateManufacturerRequest, UpdateManufacturerResponse>("UpdateManufacturer", request);
         }
 
         /// <summary>
@@ -101,11 +123,9 @@
         [ShadowingAttribute("ToggleActiveManufacturer@1")]
         public ToggleActiveManufacturerResponse ToggleActiveManufacturer(ToggleActiveManufacturerRequest request)
         {
-            Type[] argsTypes = new Type[1] { typeof(ToggleActiveManufacturerRequest) };
-            object[] argsTypeValues = new object[1] { request };
             // The method is found by its name string, so renaming ToggleActiveManufacturer in the
             // service breaks this call only when the test runs, not when it is built.
-            return (ToggleActiveManufacturerResponse)m_privateObject.Invoke("ToggleActiveManufacturer", argsTypes, argsTypeValues);
+            return InvokeWithRequest<ToggleActiveManufacturerRequest, ToggleActiveManufacturerResponse>("ToggleActiveManufacturer", request);
         }
 
         /// <summary>
@@ -116,9 +136,7 @@
         [ShadowingAttribute("ManufacturerReadById@1")]
         public ManufacturerReadByIdResponse ManufacturerReadById(ManufacturerReadByIdRequest request)
         {
-            Type[] argsTypes = new Type[1] { typeof(ManufacturerReadByIdRequest) };
-            object[] argsTypeValues = new object[1] { request };
-            return (ManufacturerReadByIdResponse)m_privateObject.Invoke("ManufacturerReadById", argsTypes, argsTypeValues);
+            return InvokeWithRequest<ManufacturerReadByIdRequest, ManufacturerReadByIdResponse>("ManufacturerReadById", request);
         }
 
         /// <summary>
@@ -129,9 +147,7 @@
         [ShadowingAttribute("ManufacturerReadByName@1")]
         public ManufacturerReadByNameResponse ManufacturerReadByName(ManufacturerReadByNameRequest request)
         {
-            Type[] argsTypes = new Type[1] { typeof(ManufacturerReadByNameRequest) };
-            object[] argsTypeValues = new object[1] { request };
-            return (ManufacturerReadByNameResponse)m_privateObject.Invoke("ManufacturerReadByName", argsTypes, argsTypeValues);
+            return InvokeWithRequest<ManufacturerReadByNameRequest, ManufacturerReadByNameResponse>("ManufacturerReadByName", request);
         }
 
         /// <summary>
@@ -142,9 +158,7 @@
         [ShadowingAttribute("ManufacturerReadAll@1")]
         public ManufacturerReadAllResponse ManufacturerReadAll(ManufacturerReadAllRequest request)
         {
-            Type[] argsTypes = new Type[1] { typeof(ManufacturerReadAllRequest) };
-            object[] argsTypeValues = new object[1] { request };
-            return (ManufacturerReadAllResponse)m_privateObject.Invoke("ManufacturerReadAll", argsTypes, argsTypeValues);
+            return InvokeWithRequest<ManufacturerReadAllRequest, ManufacturerReadAllResponse>("ManufacturerReadAll", request);
         }
 
         /// <summary>
@@ -155,9 +169,7 @@
         [ShadowingAttribute("ManufacturerReadAllActive@1")]
         public ManufacturerReadAllActiveResponse ManufacturerReadAllActive(ManufacturerReadAllActiveRequest request)
         {
-            Type[] argsTypes = new Type[1] { typeof(ManufacturerReadAllActiveRequest) };
-            object[] argsTypeValues = new object[1] { request };
-            return (ManufacturerReadAllActiveResponse)m_privateObject.Invoke("ManufacturerReadAllActive", argsTypes, argsTypeValues);
+            return InvokeWithRequest<ManufacturerReadAllActiveRequest, ManufacturerReadAllActiveResponse>("ManufacturerReadAllActive", request);
         }
 
         /// <summary>
@@ -168,11 +180,9 @@
         [ShadowingAttribute("ManufacturerReadPagedBySearch@1")]
         public ManufacturerReadPagedBySearchResponse ManufacturerReadPagedBySearch(ManufacturerReadPagedBySearchRequest request)
         {
-            Type[] argsTypes = new Type[1] { typeof(ManufacturerReadPagedBySearchRequest) };
-            object[] argsTypeValues = new object[1] { request };
             // The paged search takes a single request argument, and any paging or search values
             // travel inside that request object.
-            return (ManufacturerReadPagedBySearchResponse)m_privateObject.Invoke("ManufacturerReadPagedBySearch", argsTypes, argsTypeValues);
+            return InvokeWithRequest<ManufacturerReadPagedBySearchRequest, ManufacturerReadPagedBySearchResponse>("ManufacturerReadPagedBySearch", request);
         }
 
         /// <summary>
@@ -183,11 +193,9 @@
         [ShadowingAttribute("ManufacturerReadAllDiscounts@1")]
         public ManufacturerReadAllDiscountsResponse ManufacturerReadAllDiscounts(ManufacturerReadAllDiscountsRequest request)
         {
-            Type[] argsTypes = new Type[1] { typeof(ManufacturerReadAllDiscountsRequest) };
-            object[] argsTypeValues = new object[1] { request };
             // Each discount operation resolves its target by method name and the request type,
             // following the same pattern as the manufacturer calls above.
-            return (ManufacturerReadAllDiscountsResponse)m_privateObject.Invoke("ManufacturerReadAllDiscounts", argsTypes, argsTypeValues);
+            return InvokeWithRequest<ManufacturerReadAllDiscountsRequest, ManufacturerReadAllDiscountsResponse>("ManufacturerReadAllDiscounts", request);
         }
 
         /// <summary>
@@ -198,9 +206,7 @@
         [ShadowingAttribute("ManufacturerCreateDiscount@1")]
         public ManufacturerCreateDiscountResponse ManufacturerCreateDiscount(ManufacturerCreateDiscountRequest request)
         {
-            Type[] argsTypes = new Type[1] { typeof(ManufacturerCreateDiscountRequest) };
-            object[] argsTypeValues = new object[1] { request };
-            return (ManufacturerCreateDiscountResponse)m_privateObject.Invoke("ManufacturerCreateDiscount", argsTypes, argsTypeValues);
+            return InvokeWithRequest<ManufacturerCreateDiscountRequest, ManufacturerCreateDiscountResponse>("ManufacturerCreateDiscount", request);
         }
 
         /// <summary>
@@ -211,9 +217,7 @@
         [ShadowingAttribute("ManufacturerUpdateDiscount@1")]
         public ManufacturerUpdateDiscountResponse ManufacturerUpdateDiscount(ManufacturerUpdateDiscountRequest request)
         {
-            Type[] argsTypes = new Type[1] { typeof(ManufacturerUpdateDiscountRequest) };
-            object[] argsTypeValues = new object[1] { request };
-            return (ManufacturerUpdateDiscountResponse)m_privateObject.Invoke("ManufacturerUpdateDiscount", argsTypes, argsTypeValues);
+            return InvokeWithRequest<ManufacturerUpdateDiscountRequest, ManufacturerUpdateDiscountResponse>("ManufacturerUpdateDiscount", request);
         }
 
         /// <summary>
@@ -224,9 +228,7 @@
         [ShadowingAttribute("ManufacturerGetDiscountById@1")]
         public ManufacturerGetDiscountByIdResponse ManufacturerGetDiscountById(ManufacturerGetDiscountByIdRequest request)
         {
-            Type[] argsTypes = new Type[1] { typeof(ManufacturerGetDiscountByIdRequest) };
-            object[] argsTypeValues = new object[1] { request };
-            return (ManufacturerGetDiscountByIdResponse)m_privateObject.Invoke("ManufacturerGetDiscountById", argsTypes, argsTypeValues);
+            return InvokeWithRequest<ManufacturerGetDiscountByIdRequest, ManufacturerGetDiscountByIdResponse>("ManufacturerGetDiscountById", request);
         }
 
         /// <summary>
@@ -237,11 +239,9 @@
         [ShadowingAttribute("ManufacturerDeleteDiscount@1")]
         public ManufacturerDeleteDiscountResponse ManufacturerDeleteDiscount(ManufacturerDeleteDiscountRequest request)
         {
-            Type[] argsTypes = new Type[1] { typeof(ManufacturerDeleteDiscountRequest) };
-            object[] argsTypeValues = new object[1] { request };
             // Delete returns its response object in the same way as the other operations, so a
             // test can inspect the result after the call.
-            return (ManufacturerDeleteDiscountResponse)m_privateObject.Invoke("ManufacturerDeleteDiscount", argsTypes, argsTypeValues);
+            return InvokeWithRequest<ManufacturerDeleteDiscountRequest, ManufacturerDeleteDiscountResponse>("ManufacturerDeleteDiscount", request);
         }
 
         [ShadowingAttribute("duplicateManufacturerException")]
@@ -249,9 +249,7 @@
         {
             get
             {
-                // A static field read through the type needs no instance, so it works even before
-                // any service object is wrapped.
-                return (string)m_privateType.GetStaticField("duplicateManufacturerException");
+                return GetStaticMessage("duplicateManufacturerException");
             }
         }
 
@@ -266,7 +264,7 @@
                 // This reads the DiscountInUse field, which lets a test compare a service's
                 // message with the value the service holds, without copying the text into the
                 // test.
-                return (string)m_privateType.GetStaticField("DiscountInUse");
+                return GetStaticMessage("DiscountInUse");
             }
         }
     }
